A detailed incident record has no readable form for diagnostics. Put one in a log message or look at it in the debugger and you get only the type name, so support has to open fields one by one to see which report it is, whether its dates were ever filled, and whether the damage and pollution answers fit their texts. We want a short description on demand, also shown in the debugger, that tells missing values from real ones and never copies the free text. The data the record carries must stay as it is.

The class is a plain carrier of values. It declares properties and nothing that turns the record into text, so string conversion falls back to the default and yields EvraTo.Contracts.DtoClasses.IncidentDetailedInc. A log line built from that says an incident was involved and nothing about which one. The debugger shows the same name until somebody expands the object and scrolls through a long list of members.

The second half of the problem is that the raw values mislead when someone does print them. The header comment says it plainly: the four dates are non-nullable and read as DateTime.MinValue when not set, and the yes/no answers are nullable. Concatenate an unanswered bool? into a message and it becomes an empty string. Concatenate an unset date and it looks like a genuine timestamp in the year 1. Anyone logging by hand has to know both traps.

So the record itself should describe its state, because the meaning of its defaults belongs here. I add a public method, DescribeForLog, which joins a few grouped fragments into one string. The private damage and pollution fragments each sit beside the properties they report on, so whoever adds a damage or pollution field sees the matching description right there. The small formatting helpers live together at the end of the class.

Overriding ToString is the obvious alternative, and I decide against it. It would change what any existing string conversion of the object produces, and some screen or export may probably depend on that without anyone remembering. A separately named method gives the same help to the code that asks for it and leaves implicit conversions alone. The caller has to opt in, which is a fair price.

It also has to be a method and not a read-only property. This type looks like a contract that gets serialized or mapped, and many serializers and mappers pick up public properties on their own. A computed text property could then turn up in a payload. A method does not add to the set of properties, and the private helpers are equally out of the way, so the data shape stays what it is today.

For the debugger I put a DebuggerDisplay attribute on the class, pointing at the same method with the nq specifier so the text appears without surrounding quotes. Reusing the method means the log and the watch window cannot drift apart. The attribute only informs the debugger; it has no influence on how the object behaves at run time. It needs System.Diagnostics, and the formatting needs System.Globalization, both from the standard library.

Free text deserves care. ImrDamage, ImrDamagedThirdPartyDesc, ImrPolutionDeck and ImrPolutionSea are descriptive fields that can run to paragraphs and may well speak of people. Copying them would swamp the log and put wording there that nobody meant to publish. For diagnosis it is enough to know whether a text exists, so the description gives null or a length in characters. An empty string reads as 0 chars, which keeps it apart from null.

Take a record where ImrDamaged is false, ImrDamage is "Dented rail", and both third-party members are null. Today a message containing the object shows the type name and hides the oddity completely. With the new method the damage part reads ImrDamaged=no, ImrDamage=11 chars, ImrDamagedThirdParty=unanswered, ImrDamagedThirdPartyDesc=null. The reader sees at once that the answer and the text disagree. I deliberately report this without calling it an error, because whether it is one is a business rule that does not belong in this class.

Now the dates. Suppose IncDate is 4 March 2015 at 10:30 and the other three were never assigned. Printed naively, the unset ones come out as midnight on the first of January in year 1, in whatever layout the machine's culture uses. The new text gives IncDate=2015-03-04T10:30:00 and then not set for RepDate, UpdatedOn and IncManDetIncReportsIdiUpdatedOn. A date somebody deliberately set to DateTime.MinValue is reported as not set too, but the type cannot tell those apart anyway.

The oil amounts have a similar distinction. A null ImrOilLtrsDeck means no figure was supplied, while 0 is an actual figure, so the first reads not given and the second reads 0. I format with the invariant culture, because the fragments are separated by commas: a value of 12.5 on a machine with a decimal comma would otherwise appear as 12,5 and make the line hard to split. The same culture is used for the dates and the counts.

Identifiers are the one kind of string that goes in verbatim, since finding the record is the whole point. They are wrapped in single quotes so that an empty id or one with stray spaces shows up, and a null id is written as a bare null. I include the report, vessel, type, status, severity and classification ids, and leave out names, ranks and the people who reported or updated the record. Those add little to tracing a problem.

The nested Vessel is reported only as null or present. Its own contents are a matter for its own type, and walking into it would tie this description to a structure that may change. HierarchyExplorerMapping can be null because the class never creates an empty list, as its comment states, so the method checks for null before reading Count. An empty list gives 0 entries. That makes the method safe on a freshly constructed record, which is exactly when a debugger is likely to evaluate it.

I write the member names as string literals in the fragments. It means a rename has to touch the literal as well, but each literal sits right beside the property it names in the same expression, so a mismatch is easy to spot. Nothing here stores the text or reads it back, and it should not be treated as a format to parse. The header comment gains a sentence on the new ability and on the length-only rule for free text.

A test should start with a new, untouched instance: the call must not throw, and it must contain not set for all four dates, unanswered for both damage flags, not given for both oil amounts and null for the mapping list. A second test should use the dented rail record and check that the text itself never appears in the result. A third should run under a culture with a decimal comma and still expect 12.5. If the project has a serialization test for this type, its expected output should not need touching.

@@ -4,13 +4,18 @@
  * a list of HierarchyExplorerMappingDetail. IncDate, RepDate, UpdatedOn and
  * IncManDetIncReportsIdiUpdatedOn are non-nullable DateTime values, so they read as
  * DateTime.MinValue when not set, while the yes/no answers are nullable bools.
+ * DescribeForLog gives a short text of the record's state for log messages and the debugger; it
+ * reports free text by length only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using EvraTo.Contracts.Custom.Common;
 
 namespace EvraTo.Contracts.DtoClasses
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class IncidentDetailedInc
     {
         public string ClassificationDescription { get; set; } 
@@ -37,6 +42,18 @@
 
         public string ImrDamagedThirdPartyDesc { get; set; }
 
+        /// <summary>
+        /// Puts each damage flag next to the state of its text, so that a flag and a text which
+        /// disagree can be spotted.
+        /// </summary>
+        private string DescribeDamage()
+        {
+            return "ImrDamaged=" + DescribeAnswer(ImrDamaged)
+                + ", ImrDamage=" + DescribeText(ImrDamage)
+                + ", ImrDamagedThirdParty=" + DescribeAnswer(ImrDamagedThirdParty)
+                + ", ImrDamagedThirdPartyDesc=" + DescribeText(ImrDamagedThirdPartyDesc);
+        }
+
 
         public string ImrDeckOther { get; set; }
 
@@ -58,6 +75,17 @@
         public string ImrPolutionDeck { get; set; }
 
         public string ImrPolutionSea { get; set; }
+
+        /// <summary>
+        /// Puts each oil amount next to the state of its pollution text.
+        /// </summary>
+        private string DescribePollution()
+        {
+            return "ImrOilLtrsDeck=" + DescribeAmount(ImrOilLtrsDeck)
+                + ", ImrPolutionDeck=" + DescribeText(ImrPolutionDeck)
+                + ", ImrOilLtrsSea=" + DescribeAmount(ImrOilLtrsSea)
+                + ", ImrPolutionSea=" + DescribeText(ImrPolutionSea);
+        }
 
 
         public string ImrSeaOther { get; set; }
@@ -105,6 +133,17 @@
 
         public string SeverityId { get; set; }
 
+        private string DescribeIds()
+        {
+            return "ImrId=" + DescribeId(ImrId)
+                + ", IncManDetIncReportsIdiId=" + DescribeId(IncManDetIncReportsIdiId)
+                + ", VesselId=" + DescribeId(VesselId)
+                + ", ReportTypeId=" + DescribeId(ReportTypeId)
+                + ", ReportStatusId=" + DescribeId(ReportStatusId)
+                + ", SeverityId=" + DescribeId(SeverityId)
+                + ", ClassificationId=" + DescribeId(ClassificationId);
+        }
+
         public string ShipRefNo { get; set; }
 
         public string StatusDescription { get; set; }
@@ -119,6 +158,15 @@
 
 
         public DateTime UpdatedOn { get; set; }
+
+        private string DescribeDates()
+        {
+            return "IncDate=" + DescribeDate(IncDate)
+                + ", RepDate=" + DescribeDate(RepDate)
+                + ", UpdatedOn=" + DescribeDate(UpdatedOn)
+                + ", IncManDetIncReportsIdiUpdatedOn=" + DescribeDate(IncManDetIncReportsIdiUpdatedOn);
+        }
+
         public string VesEquipComments { get; set; }
 
 
@@ -136,6 +184,47 @@
         /// Left null until assigned; no empty list is created here.
         /// </summary>
         public List<HierarchyExplorerMappingDetail> HierarchyExplorerMapping { get; set; }
+
+        /// <summary>
+        /// Describes the state of this record for log messages. It is a method, not a property, so
+        /// that it does not become part of the data the class carries.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return DescribeIds()
+                + "; " + DescribeDates()
+                + "; " + DescribeDamage()
+                + "; " + DescribePollution()
+                + "; Vessel=" + (Vessel == null ? "null" : "present")
+                + ", HierarchyExplorerMapping=" + (HierarchyExplorerMapping == null
+                    ? "null"
+                    : HierarchyExplorerMapping.Count.ToString(CultureInfo.InvariantCulture) + " entries");
+        }
+
+        private static string DescribeId(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : value.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+        }
+
+        private static string DescribeAnswer(bool? value)
+        {
+            return value.HasValue ? (value.Value ? "yes" : "no") : "unanswered";
+        }
+
+        private static string DescribeAmount(float? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "not given";
+        }
+
+        private static string DescribeDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? "not set" : value.ToString("s", CultureInfo.InvariantCulture);
+        }
 
     }
 }
